The carrier service lookup tries a service code at three levels: a site service code for the named site, then a company service code, then the carrier's own service code. Callers get the first match but cannot tell which level it came from. A caller that needs a code to be configured for the site cannot refuse a company-wide or raw carrier code. The result should report the level that matched. Callers should also be able to ask for a lookup that only accepts matches up to a given level. Existing calls must behave exactly as they do now.

Today GetCarrierService builds a SiteServiceCacheKey from the site name and service code and hands it to CacheAccessor.GetOrLoadOrDefault with LoadCarrierService as the loader. A null result becomes a not-found exception. The loader runs a single union query whose three branches carry `1 as pos`, `2 as pos` and `3 as pos`, ordered by pos. Only the first row is turned into a CarrierServiceInfo. So the query already computes the level that produced the match, and then the reader drops it. None of the object-initializer assignments reads "pos".

The cost of dropping it is concrete. A rater that looks up "GRD" for a site gets the same object whether the site has its own site service code "GRD", the company has a company service code "GRD", or some carrier happens to use "GRD" as its plain ServiceCode. These are different situations for anyone checking configuration. A caller that wants only site-configured services has nothing to test. It cannot even run its own query cheaply, because the cache hides the loading.

I want two things. First, the loaded object should carry the matched level as a typed value. Second, there should be a lookup variant that accepts matches only up to a chosen breadth. Site accepts only site service codes. Company also accepts company service codes. Carrier accepts all three, which is what the current method does.

For the level I use a small enum with Site = 1, Company = 2 and Carrier = 3. The values deliberately equal the pos literals, so the reader can cast the column straight to the enum. I also add Unspecified = 0. At least one place in the program builds a CarrierServiceInfo by hand with an object initializer, and such objects never pass through the loader. Their MatchLevel then defaults to 0, and naming that value makes the meaning explicit instead of leaving an unnamed enum value. I nest the enum inside CarrierServiceInfo rather than adding a new type to the namespace. That way it cannot collide with anything else declared in Fz.

The property is named MatchLevel and is filled in the same object initializer as everything else. The class summary says every property is filled there and nothing changes them afterwards, so that stays true. Reading the column needs `(int)idr["pos"]`, like the other integer columns. The literal in the union is probably typed int by the server, and the existing casts of CarrierID and CarrierServiceID rely on the same thing.

For the restricted lookup I add a three-argument overload of GetCarrierService taking the broadest acceptable level. The existing two-argument method becomes a one-line delegation with ServiceCodeLevel.Carrier. That keeps every current caller on the same cache call, the same null check and the same exception as now. The callers that pass siteName and siteServiceCode keep compiling and get the same results.

One alternative the code suggests is to push the restriction into SQL by dropping branches. That would need a different cache key, because SiteServiceCacheKey carries only the site name and the service code. The same key would then map to different results depending on the level, which would poison the cache. I am not changing the key type, since it lives elsewhere. The better approach is to filter after the cache.

Filtering after the cache is correct because of how the query orders rows. The cached object is always the most specific match available, since pos sorts site before company before carrier. If that match is broader than the caller allows, no narrower match exists, and rejecting it is exactly right. There is no case where a site-level row exists but the cache holds a company-level one.

The rejection reuses the existing not-found exception, `ShipmentHelpers.CreateException(Resources.MessageKeys.Exceptions.NotFound, "Service " + siteServiceCode)`. I fold it into the same condition as the null check. A code that is not configured at an acceptable level is, from that caller's view, not found, and callers keep the guarantee of never receiving null. The comment above that check currently talks only about the three query levels, so I reword it to cover both reasons.

The new parameter needs its own guard. Passing Unspecified, or an integer cast outside 1 to 3, would make the comparison meaningless. Unspecified would reject everything and 7 would accept everything. So the overload throws ArgumentOutOfRangeException for anything below Site or above Carrier. The two-argument path always passes Carrier and can never fail that guard.

Take site "East" and code "GRD", with "GRD" defined only as a site service code for East. Today the call returns an object whose properties come from the first union branch, with no level attached. With the change, the same call returns the same properties plus MatchLevel = Site. A call with broadestLevel Site also returns it.

Now take code "UPSGND", which exists only as a carrier ServiceCode. Today the two-argument call returns the carrier's row, indistinguishable from a site match. After the change it returns the same row with MatchLevel = Carrier. The overload with broadestLevel Site or Company throws the not-found exception with the text "Service UPSGND", while broadestLevel Carrier returns it.

A few comments need mending. The file header should mention that the level is kept. The comment above the SQL says the pos values order the levels and keep the union from merging equal rows. That stays true, but it should now add that pos is read back. The comment on reading only the first row should note that its pos becomes MatchLevel. Tests should pin four things. First, each of the three levels yields the matching MatchLevel. Second, a site-level match wins when the code exists at all three levels. Third, the two-argument call still returns carrier-level matches. Fourth, the overload rejects broader matches with the not-found exception and rejects Unspecified with ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * and turns a null result into a not-found exception. LoadCarrierService runs one query that tries
  * the code at three levels in turn: as a site service code for the named site, then as a company
  * service code, then as a plain carrier service code. Only the first, most specific row becomes
- * the returned CarrierServiceInfo.
+ * the returned CarrierServiceInfo, which records in MatchLevel the level that produced it. A
+ * caller may pass the broadest level it accepts, and a match only at a broader level is then
+ * reported as not found.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,33 @@
     /// </summary>
     internal class CarrierServiceInfo
     {
+        /// <summary>
+        /// The level at which a service code was matched, from most to least specific. The values
+        /// equal the pos column of the lookup query.
+        /// </summary>
+        public enum ServiceCodeLevel
+        {
+            /// <summary>
+            /// Not set by the lookup, as for an instance built outside LoadCarrierService.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// Matched as a site service code of the named site.
+            /// </summary>
+            Site = 1,
+
+            /// <summary>
+            /// Matched as a company service code.
+            /// </summary>
+            Company = 2,
+
+            /// <summary>
+            /// Matched as the carrier's own service code.
+            /// </summary>
+            Carrier = 3
+        }
+
         public int CarrierId { get; set; }
 
         public int CarrierServiceId { get; set; }
@@ -46,6 +75,12 @@
         /// true and 8999 gives false.
         /// </summary>
         public bool IsGenericCarrier { get; set; }
+
+        /// <summary>
+        /// The level at which the service code was matched; Unspecified when the instance was not
+        /// produced by LoadCarrierService.
+        /// </summary>
+        public ServiceCodeLevel MatchLevel { get; set; }
 
         /// <summary>
         /// Returns the carrier service information for the specified site and service.
@@ -55,14 +90,36 @@
         /// <returns></returns>
         public static CarrierServiceInfo GetCarrierService(string siteName, string siteServiceCode)
         {
+            // A match at any of the three levels is accepted.
+            return GetCarrierService(siteName, siteServiceCode, ServiceCodeLevel.Carrier);
+        }
+
+        /// <summary>
+        /// Returns the carrier service information for the specified site and service, accepting
+        /// only a match at the given level or a more specific one.
+        /// </summary>
+        /// <param name="siteName"></param>
+        /// <param name="siteServiceCode"></param>
+        /// <param name="broadestLevel">The broadest level whose match is accepted: Site accepts only
+        /// a site service code, Company also a company service code, Carrier any of the three.</param>
+        /// <returns></returns>
+        public static CarrierServiceInfo GetCarrierService(string siteName, string siteServiceCode, ServiceCodeLevel broadestLevel)
+        {
+            if (broadestLevel < ServiceCodeLevel.Site || broadestLevel > ServiceCodeLevel.Carrier)
+            {
+                throw new ArgumentOutOfRangeException("broadestLevel");
+            }
+
             // The site name and service code together form the key, so the same service code can
             // resolve differently for different sites; LoadCarrierService is passed as the loader
             // and gets that same key object.
             CarrierServiceInfo cs = CacheAccessor.GetOrLoadOrDefault<CarrierServiceInfo>(new SiteServiceCacheKey(siteName, siteServiceCode), LoadCarrierService);
 
-            // A service code that matches at none of the three query levels ends here as a
-            // not-found exception naming the code, so callers never receive null.
-            if (cs == null)
+            // A service code that matches at none of the three query levels, or whose most specific
+            // match is broader than broadestLevel, ends here as a not-found exception naming the
+            // code, so callers never receive null. The cached entry is always the most specific
+            // match, so a broader one means no acceptable match exists.
+            if (cs == null || cs.MatchLevel > broadestLevel)
             {
                 throw ShipmentHelpers.CreateException(Resources.MessageKeys.Exceptions.NotFound, "Service " + siteServiceCode);
             }
@@ -88,7 +145,7 @@
             // The three branches carry pos 1, 2 and 3 and the result is ordered by pos, so a
             // site-level match comes before a company-level one, which comes before a match on the
             // carrier's own service code. The differing pos values also keep the union from
-            // merging equal rows across levels.
+            // merging equal rows across levels, and the pos of the row used is kept as MatchLevel.
             string sql = @"
                         select 
                             CarrierID,
@@ -170,7 +227,7 @@
                 else
                 {
                     // Only the first row is read, which the pos ordering makes the most specific
-                    // match; any further rows are ignored.
+                    // match; any further rows are ignored. Its pos becomes MatchLevel.
                     return new CarrierServiceInfo()
                     {
                         CarrierId = (int)idr["CarrierID"],
@@ -182,7 +239,8 @@
                         ServiceIndicator = idr["ServiceIndicator"].ToString(),
                         ServiceType = idr["ServiceType"].ToString(),
                         ServiceTypeCode = idr["ServiceTypeCode"].ToString(),
-                        IsGenericCarrier = ((int)idr["CarrierID"]) >= 9000
+                        IsGenericCarrier = ((int)idr["CarrierID"]) >= 9000,
+                        MatchLevel = (ServiceCodeLevel)(int)idr["pos"]
                     };
                 }
             }
